A journal manager writes to exactly one journal output. Code that wants journal lines to reach a second destination, such as an operator display or a remote collector, has to replace the current output, and the original destination then stops receiving lines.

Callers should be able to attach further outputs to a journal manager, and detach them again, while the existing output keeps receiving every line. A failure in one output must not keep a line from the others, but the caller must still see it. Detaching must never leave the journal without any output. Existing implementers and callers must keep compiling and working unchanged.

The link between a journal manager and its destination is the property JournalOutput, which has a getter and a setter of type IJournalOutput. It holds one reference, so assigning a new output discards the previous one. IJournalOutput has a single method, JournalLine(string message), and nothing in these declarations lets two destinations share a line. The manager implementation calls JournalOutput.JournalLine(data), so whatever object sits in that property is the only receiver.

A caller can already work around this by writing its own IJournalOutput that forwards to two others. Each such caller then has to decide again in which order to forward, what happens when one destination throws, and how to undo the arrangement later. Those decisions belong beside the interface. A journal is a record people rely on afterwards, so adding a display should not be able to silently cut off the file.

I do not want to add members to IJournalManager or IJournalOutput. JournalManager implements the first, and there are probably several implementations of the second, so a new abstract member would break them. Default interface members would avoid that only on runtimes that support them, and I cannot assume such a target. Turning JournalOutput into a collection would break every assignment to it. Extension methods on IJournalManager need only the existing getter and setter, so they work with any implementation.

AddJournalOutput therefore reads the current output, combines it with the new one and assigns the result back. When there is more than one destination, the result is a private JournalOutputGroup, which is itself an IJournalOutput, so the manager keeps making the same single call. Each attach or detach builds a new array instead of changing the array of the old group. A line that is being forwarded on another thread thus finishes over a stable set of outputs. Two simultaneous attach calls can still overwrite each other, because reading and assigning the property is not atomic. I accept that, since outputs are normally configured at startup.

Take a manager whose JournalOutput is an output F, and a second output D. Today, assigning D and then journaling a message "A" calls D.JournalLine("A") and nothing on F. With AddJournalOutput(D), the property holds a group of F and D, and the same message goes to F first and then to D. Attaching D a second time changes nothing for the receivers, because Union keeps only distinct outputs, so D does not print each line twice. If the property returns null, Split yields an empty array and D simply becomes the only output.

Failures need a definite rule. If F throws an IOException for "A", a plain loop would stop there and D would never see the line. The group instead catches the exception, continues with D, and rethrows the first failure after the loop. I use ExceptionDispatchInfo rather than an AggregateException, so that the exception keeps its type and its original stack trace, and a handler that expects IOException still matches. The cost is that a second failure for the same line is dropped.

RemoveJournalOutput has one awkward case, which is the last output. Assigning null would leave the manager calling JournalLine on nothing, or would make it fall back to some default, depending on the implementation. So the method returns false and leaves the property alone when nothing would remain, and likewise when the given output is not attached. Removing D from F and D leaves one entry, and Combine then returns F itself, so the property holds the very object it held before D was attached.

One effect is visible to callers who opt in. After a second output is attached, reading JournalOutput returns the group and not the concrete output, so a cast to a concrete type would fail. Assigning the property directly still replaces everything. The remarks on the property state both, and the summary of IJournalOutput mentions that several destinations can be attached. Code that never calls the new methods sees no difference. It is still worth checking that the manager's getter returns the output actually in use.

Tests can use a small fake manager with a plain property and recording outputs. They should pin down the order F then D, the single delivery after attaching D twice, and the return to F after detaching D. They should also cover false for the last output and for an unknown one, and an ArgumentNullException when null is attached. The most important test makes F throw and asserts that D still receives "A" and that the same exception instance reaches the caller.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace QUAVORIX.FrontEnd.BusinessLogic.Managers.JournalManager
 {
@@ -64,11 +66,16 @@
         /// Get or set the implementation of a journal output
         /// </summary>
         /// <value>The jurnal output.</value>
+        /// <remarks>
+        /// After <see cref="JournalOutputExtensions.AddJournalOutput"/> this can be a combined output
+        /// that forwards to several destinations. Assigning the property replaces all of them.
+        /// </remarks>
         IJournalOutput JournalOutput { get; set; }
     }
 
     /// <summary>
     /// Destination that receives formatted journal lines.
+    /// Several destinations can be attached to one journal manager, see <see cref="JournalOutputExtensions"/>.
     /// </summary>
     public interface IJournalOutput
     {
@@ -78,4 +85,58 @@
         /// <param name="message">The message.</param>
         void JournalLine(string message);
     }
+
+    /// <summary>
+    /// Attaches journal outputs to a journal manager next to the one already in use.
+    /// </summary>
+    public static class JournalOutputExtensions
+    {
+        /// <summary>
+        /// Adds an output. The outputs already in use still receive every line, before the new one.
+        /// </summary>
+        public static void AddJournalOutput(this IJournalManager manager, IJournalOutput output)
+        {
+            if (output == null)
+                throw new ArgumentNullException(nameof(output));
+            manager.JournalOutput = Combine(Split(manager.JournalOutput).Union(Split(output)).ToArray());
+        }
+
+        /// <summary>
+        /// Removes an output. Returns false if it is not attached or if no other output would remain.
+        /// </summary>
+        public static bool RemoveJournalOutput(this IJournalManager manager, IJournalOutput output)
+        {
+            IJournalOutput[] current = Split(manager.JournalOutput);
+            IJournalOutput[] remaining = current.Except(Split(output)).ToArray();
+            if (remaining.Length == 0 || remaining.Length == current.Length)
+                return false;
+            manager.JournalOutput = Combine(remaining);
+            return true;
+        }
+
+        private static IJournalOutput Combine(IJournalOutput[] outputs)
+            => outputs.Length == 1 ? outputs[0] : new JournalOutputGroup(outputs);
+
+        private static IJournalOutput[] Split(IJournalOutput output)
+            => (output as JournalOutputGroup)?.Outputs ?? (output == null ? new IJournalOutput[0] : new[] { output });
+
+        // Forwards each line to all outputs, then rethrows the first failure.
+        private sealed class JournalOutputGroup : IJournalOutput
+        {
+            internal JournalOutputGroup(IJournalOutput[] outputs) { Outputs = outputs; }
+            internal IJournalOutput[] Outputs { get; }
+
+            public void JournalLine(string message)
+            {
+                Exception failure = null;
+                foreach (IJournalOutput output in Outputs)
+                {
+                    try { output.JournalLine(message); }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                }
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+    }
 }
